Reading or selecting an Ethernet adapter currently means handling raw text buffers. Callers of the device details, details-by-name, adapter selection and selected-adapter calls must create StringBuilder objects, guess a capacity and pass them by reference, although no sufficient size is stated anywhere. A default-sized buffer is too small for a long adapter name.

Callers should be able to use these four calls with plain strings, without choosing a buffer size. The native result code must still reach them unchanged, and so must the MAC value. The existing signatures have to keep working exactly as they do now.

The four Ethernet calls that carry text, GetEthDeviceDet, GetEthWinDeviceDetByName, SelectEthAdapter and GetSelectedEthAdapter, are bare imports from NCTrtlib.dll that take `ref StringBuilder`. The marshaler sizes the native buffer from the builder's capacity, and the DLL is not told that capacity, because no length parameter exists in any of the signatures. The burden therefore falls on the caller, and the comment above GetEthDeviceDet says so: callers should give the builders enough capacity for the text written back. It does not say how much is enough.

That gap matters because the obvious code is the wrong code. `new StringBuilder()` has a default capacity of 16 characters, and adapter names and descriptions can easily be longer than that. Each caller has to know this, pick a number, declare a local so it can be passed by `ref`, and convert the result to a string afterwards. The sizing decision belongs next to the imports, in one place.

I add overloads under the same method names that take or return `string`, each calling the import it sits beside. The alternative of changing the imports themselves to use `string` does not work for the output parameters, since the native side fills a buffer supplied by the caller. It would also break code that already passes builders. Because the new parameter types differ from `ref StringBuilder`, the compiler can tell the two forms apart, and existing calls keep binding to the imports.

All the overloads share one private constant, EthTextCapacity, set to 1024 characters. This is my choice rather than a documented limit of the DLL, so it still has to be checked against the longest text that NCTrtlib.dll can write. It should be generous for an adapter name or a one-line description, and if it proves too small there is a single number to raise. Callers with special needs can still use the builder signatures with their own capacity.

Take GetEthDeviceDet with `idev` equal to 1, and suppose the DLL writes a 50-character name and a 30-character description. Today, a caller that passes two default builders offers room for 16 characters each, so neither text fits. With the string overload, both builders start at 1024, both texts fit, and the caller receives them in `oName` and `oDetails`. The index goes through untouched, so whatever numbering the DLL uses for `idev` still applies. For the same reason I do not add a method that loops over all the devices: the declaration does not say whether the first index is 0 or 1.

GetEthWinDeviceDetByName also returns the MAC packed in a 64-bit integer. The overload sets `oMAC` to 0 before the call and passes it on by reference, so if the DLL leaves it alone, the caller sees 0 rather than a stale value from an earlier query. I leave the value packed, because the comment does not give the byte order and a formatted address would rest on a guess.

SelectEthAdapter is the odd one, because its name goes in but is still declared by `ref`. The string overload copies the name into a builder with the shared capacity, so there is room if the DLL writes to it. Anything written back is dropped, and the parameter documentation should make that clear to someone who wants the adjusted name. A name longer than 1024 characters is not cut off, since the StringBuilder constructor grows to hold its initial text. A null string becomes an empty name, whereas a null builder passed to the import stays null.

The meaning of the integer results is not described beside these imports, so I return each of them unchanged and throw nothing on any particular value. The output strings are filled from the builders in every case, including a failing result, and in that case they are probably empty. The caller should therefore look at the result before trusting the text, as with the imports. The text still passes through the default ANSI marshaling, so characters outside the ANSI code page fare no better than before.

The header comment describes the Ethernet group, so it should mention the string versions as well. A test needs the DLL or a stand-in library that exports the same entry points. It should pin down that a text well over 16 characters comes back complete from each reading overload, that a non-zero result reaches the caller as it is, that the MAC value matches what the builder signature gives, and that a name passed to SelectEthAdapter arrives intact. It is also worth compiling one existing-style call with `ref StringBuilder` for each of the four methods, to show that overload resolution still picks the import.

@@ -2,7 +2,8 @@
  * Declares Cdecl bindings into NCTrtlib.dll for EtherCAT master state handling: slave count and
  * hardware type, frame counters, reading and setting the bus state, distributed clock diagnostics,
  * init, scan and restart commands, and signalling XML readiness. A second group lists Ethernet
- * devices, reads their details and selects the adapter to use.
+ * devices, reads their details and selects the adapter to use. The calls of that group that work
+ * on text buffers also have string versions, which allocate the buffers themselves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,6 +57,11 @@
     public static extern void Scan();
 
     // ****** API Functions ************
+    /// <summary>
+    /// Capacity in characters of each text buffer that the string versions below pass to the DLL.
+    /// </summary>
+    private const int EthTextCapacity = 1024;
+
     [DllImport("NCTrtlib.dll", EntryPoint = "GetpcapCapable_API", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
     public static extern int GetpcapCapable();
 
@@ -70,17 +76,64 @@
     public static extern int GetEthDeviceDet(ref StringBuilder Name, ref StringBuilder Details, int idev);
 
     /// <summary>
+    /// String version of the import above; returns the result of the DLL unchanged.
+    /// </summary>
+    public static int GetEthDeviceDet(int idev, out string oName, out string oDetails)
+    {
+      StringBuilder name = new StringBuilder(EthTextCapacity);
+      StringBuilder details = new StringBuilder(EthTextCapacity);
+      int result = GetEthDeviceDet(ref name, ref details, idev);
+      oName = name.ToString();
+      oDetails = details.ToString();
+      return result;
+    }
+
+    /// <summary>
     /// iName is marshaled as an ANSI string under the default CharSet, and the MAC comes back
     /// packed in a 64-bit integer.
     /// </summary>
     [DllImport("NCTrtlib.dll", EntryPoint = "GetEthWinDeviceDetByName_API", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
     public static extern int GetEthWinDeviceDetByName(string iName, ref StringBuilder Details, ref ulong oMAC);
 
+    /// <summary>
+    /// String version of the import above; oMAC keeps the packed form and is 0 if the DLL does
+    /// not write it.
+    /// </summary>
+    public static int GetEthWinDeviceDetByName(string iName, out string oDetails, out ulong oMAC)
+    {
+      StringBuilder details = new StringBuilder(EthTextCapacity);
+      oMAC = 0;
+      int result = GetEthWinDeviceDetByName(iName, ref details, ref oMAC);
+      oDetails = details.ToString();
+      return result;
+    }
+
     [DllImport("NCTrtlib.dll", EntryPoint = "SelectEthAdapter_API", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
     public static extern int SelectEthAdapter(ref StringBuilder Name);
+
+    /// <summary>
+    /// String version of the import above.
+    /// </summary>
+    /// <param name="iName">Adapter name; text that the DLL writes back is not returned.</param>
+    public static int SelectEthAdapter(string iName)
+    {
+      StringBuilder name = new StringBuilder(iName, EthTextCapacity);
+      return SelectEthAdapter(ref name);
+    }
 
     [DllImport("NCTrtlib.dll", EntryPoint = "GetSelectedEthAdapter_API", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
     public static extern int GetSelectedEthAdapter(ref StringBuilder oName);
 
+    /// <summary>
+    /// String version of the import above; returns the result of the DLL unchanged.
+    /// </summary>
+    public static int GetSelectedEthAdapter(out string oName)
+    {
+      StringBuilder name = new StringBuilder(EthTextCapacity);
+      int result = GetSelectedEthAdapter(ref name);
+      oName = name.ToString();
+      return result;
+    }
+
   }
 }
